When a road object is touched through several colliders in the same frame, each touch counts as a new contact. One obstacle can use up the shield and then also take a life, the last life can be lost twice, and coins, stars, diamonds, doors and the movement handles can act twice. An obstacle already knocked away can also still hurt once the abnormal buffer ends. Within a frame each such object should act once and the player should die at most once, and a knocked-away obstacle should be harmless. Otherwise results depend on how an object is built.

Most handlers here treat every call as a fresh event. Unity sends a trigger message per collider pair, so an obstacle made of two colliders, or a player with two, can produce two calls for one object. The switch works on oc, which is probably the shared root of such an object, so both calls reach the same handler with the same GameObject. Nothing in the coin, star, diamond, door, handle or ordinary block paths notices the repeat.

Destroy does not help, because Unity only removes the object at the end of the frame. In between, the object is alive, its tag still matches and its other colliders still report. The shield branch calls Destroy(other) and the coin handler calls Destroy(coin), yet neither prevents a second pass in the same frame.

The shield shows this most clearly. Take CurLife at 2, a shield active, and one block touched through two colliders in one frame. The first call deletes the shield buffer and destroys the block. The second finds no shield, so it falls into the else branch, lowers CurLife to 1 and plays the hurt response. The player pays with a shield and a life for one obstacle. With the new code the first call resolves to Shielded and the second to Ignore, so CurLife stays at 2.

The last life has its own version. With CurLife at 1 and no buffers, the first call makes it 0 and calls Die. No god buffer is granted on that path, so a second call makes it -1 and calls Die again. Two different blocks in one frame do the same, so remembering the object alone is not enough here. With the new code the first contact leaves CurLife at 0 with one Die call, and the second is ignored because the frame already has a death.

The third gap concerns CollideFly. That component marks an obstacle as already hit, but for blocks it is only consulted inside the abnormal branch. If the buffer ends while the knocked obstacle is still near, another contact skips that branch and can cost a life. I want the mark to count whichever buffers are active, so it becomes the first thing checked for a block.

For the memory I use a set of instance ids that belongs to one frame and is cleared when Time.frameCount moves on. A frame is the right span because it matches how long a destroyed object lingers. Time.fixedTime would be too short: several physics steps can run in one frame, and the object destroyed in the first is still there in the second. A set that is never cleared would grow for the whole run and could wrongly silence a door or handle that is met again later.

Reusing CollideFly as a general mark is tempting, since the file already does this for knocked obstacles. But adding it to a coin or a door would probably send it flying, as it takes a forward direction. A plain set has no such side effect and needs no component on the object.

The claim has to sit in the handlers rather than at the top of the trigger callback. CoinFly calls OnXiCoin and OnTriggerStar directly, so a coin pulled in by it can also touch the player in the same frame, and a check only in the callback would miss that pair. Both methods keep their signatures, and a first call does what it does today. It still has to be checked that CoinFly sits on the same object the trigger resolves to; if it does not, the two ids differ and that one pair behaves as now.

For blocks I separate deciding from acting. The old method mixes buffer checks, life arithmetic and effects in nested branches, and three more conditions would make it hard to see which come first. ResolveBlock returns one BlockOutcome and OnTriggerBlock applies it. The order of the existing checks is kept: abnormal, then god, then shield, then lives. The knocked-away check goes before them, and the death and claim checks go between god and shield, just ahead of anything that costs the player something.

The life test changes shape but not meaning. Before, the code subtracts one and asks whether CurLife is above 0; now it asks whether CurLife is above 1 and subtracts inside the chosen case. A value of 2 still gives Hurt and leaves 1, and a value of 1 still gives Fatal and leaves 0. The hurt sound still follows the subtraction in both cases.

For deaths I keep only the frame number of the last one. Ignoring contacts while CurLife is 0 would look simpler, but it leans on the revive flow restoring lives before the next contact, which lives elsewhere. With a frame number, a revived player can die again on the same obstacle in any later frame. If two lethal objects are touched in one frame, the first decides the death type, and for OnTriggerDead also the revive channel.

Some behaviour stays deliberately as it is. A shield still absorbs one obstacle only, so two separate blocks touched in one frame still cost the shield and then a life. While the abnormal buffer lasts, each obstacle is still knocked and scored once. Parts of a surviving object, such as a door, that are first entered in different frames still count separately, because I cannot tell that case from a genuine second pass without knowing how roads are reused.

The handles get the same claim because a forced move repeated within a frame is the same defect: one handle with two colliders would ask MoveLeft twice. OnTriggerHandle and OnTriggerDoor are private, so giving them the touched object affects nobody outside. The set needs System.Collections.Generic. I import that and not System, since the code uses the name Buffer for its own type and System has one as well.

Tests should pin the two life examples: shield plus two same-frame contacts leaves CurLife at 2, and CurLife 1 with two contacts ends at 0 with one Die call. Further cases are a coin sent twice to OnXiCoin in one frame adding 1 without double gold, a door touched twice in one frame counting once and again in a later frame, and a block that carries CollideFly costing nothing after the abnormal buffer is gone. A last one should check that two distinct blocks still use the shield and then a life.

@@ -5,8 +5,10 @@
  * The MasterEffect is found among the children only on first use. Active buffers change outcomes:
  * god, shield, abnormal, double gold and magnet. Pickups destroy the touched object and add to
  * counters on the Master singleton. Obstacles either take a life, destroy the obstacle or knock it
- * away, or end the run through ActionController.Die.
+ * away, or end the run through ActionController.Die. An object touched through several colliders in
+ * one frame takes effect once, and the player dies at most once per frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MasterCollision : MonoBehaviour 
@@ -14,6 +16,29 @@
     private ActionController    m_action;
     private BufferController    m_buffer;
     private MasterEffect        m_effectMaster;
+
+    // Instance ids of the objects that already took effect during frame m_claimFrame.
+    private readonly HashSet<int> m_claimed = new HashSet<int>();
+    private int                 m_claimFrame = -1;
+    // Frame in which the player last died, -1 before the first death.
+    private int                 m_deathFrame = -1;
+
+    /// <summary>
+    /// What a contact with a Block or Impact obstacle leads to.
+    /// </summary>
+    private enum BlockOutcome
+    {
+        Ignore,         // nothing happens
+        KnockAway,      // abnormal buffer: the obstacle flies off and scores
+        Shielded,       // the shield is used up instead of a life
+        Hurt,           // a life is lost, the player runs on
+        Fatal,          // the last life is lost
+    }
+
+    private bool DiedThisFrame
+    {
+        get { return m_deathFrame == Time.frameCount; }
+    }
 
     /// <summary>
     /// Looked up once among the children and then cached. If no MasterEffect exists there it throws
@@ -71,16 +96,16 @@
         {
             // The four Handle tags force the same actions a swipe would, through OnTriggerHandle.
             case "HandleLeft":
-                OnTriggerHandle(FingerGestures.SwipeDirection.Left);
+                OnTriggerHandle(oc, FingerGestures.SwipeDirection.Left);
                 break;
             case "HandleRight":
-                OnTriggerHandle(FingerGestures.SwipeDirection.Right);
+                OnTriggerHandle(oc, FingerGestures.SwipeDirection.Right);
                 break;
             case "HandleUp":
-                OnTriggerHandle(FingerGestures.SwipeDirection.Up);
+                OnTriggerHandle(oc, FingerGestures.SwipeDirection.Up);
                 break;
             case "HandleDown":
-                OnTriggerHandle(FingerGestures.SwipeDirection.Down);
+                OnTriggerHandle(oc, FingerGestures.SwipeDirection.Down);
                 break;
             case "RoadGold":
                 OnXiCoin(oc);
@@ -122,17 +147,40 @@
                 OnTriggerMonster(oc);
                 break;
             case "Door":
-                OnTriggerDoor();
-                break;
-        }
+                OnTriggerDoor(oc);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Claims a road object for the current frame. Returns true for the first claim and false for
+    /// every further one in the same frame. Destroy only removes an object at the end of the
+    /// frame, so until then its other colliders can still report contacts.
+    /// </summary>
+    /// <param name="go"></param>
+    private bool ClaimObject(GameObject go)
+    {
+        // Claims last for one frame only: a destroyed object is gone by the next one, and a
+        // surviving object may rightly take effect again later.
+        if (m_claimFrame != Time.frameCount)
+        {
+            m_claimFrame = Time.frameCount;
+            m_claimed.Clear();
+        }
+        return m_claimed.Add(go.GetInstanceID());
     }
 
     /// <summary>
     /// 触发滑动处理
     /// </summary>
+    /// <param name="handle"></param>
     /// <param name="dir"></param>
-    private void OnTriggerHandle(FingerGestures.SwipeDirection dir)
-    {
+    private void OnTriggerHandle(GameObject handle, FingerGestures.SwipeDirection dir)
+    {
+        // One handle forces one move, however many of its colliders are touched at once.
+        if (!ClaimObject(handle))
+            return;
+
         switch (dir)
         {
             case FingerGestures.SwipeDirection.Left:
@@ -155,6 +203,10 @@
     /// <param name="other"></param>
     public void OnTriggerDiamond(GameObject other)
     {
+        // A diamond is picked up once, even if several colliders report it in this frame.
+        if (!ClaimObject(other))
+            return;
+
         //销毁道具
         Destroy(other);
         //1.播放声音
@@ -174,6 +226,11 @@
         // With the double-gold buffer each coin is worth 2, otherwise 1. If the magnet buffer is
         // also active, the same amount is added again to CurMangetGold, so a coin under both
         // buffers gives +2 to each counter.
+        // This is also called directly for flying coins, so the same coin can arrive here twice
+        // in one frame. Only the first call pays.
+        if (!ClaimObject(coin))
+            return;
+
         Destroy(coin);
         //1. 给角色添加西瓜币: 双倍时获得双倍西瓜币
         if (null != m_buffer.GetBuffer(BufferType.BUF_DOUBLEGOLD))
@@ -209,7 +266,10 @@
     public void OnTriggerStar(GameObject other)
     {
         // Score from a star is iFruitScore times the pet multiple. For example 10 × 2 adds 20, and
-        // the mount's star bonus below is added on top.
+        // the mount's star bonus below is added on top. Like a coin, a star pays only once.
+        if (!ClaimObject(other))
+            return;
+
         Destroy(other);
 
         //1. 给角色添加星星
@@ -226,28 +286,61 @@
         AudioMgr.Instance().PlaySoundEffect(AudioType.AD_PICKUP_STAR);
     }
 
-    private void OnTriggerDoor()
-    {
-        // Doors only count; they have no other effect here.
-        Master.Instance().CurDoor += 1;
-    }
+    private void OnTriggerDoor(GameObject door)
+    {
+        // Doors only count; they have no other effect here. One door counts once per frame.
+        if (ClaimObject(door))
+            Master.Instance().CurDoor += 1;
+    }
+
+    /// <summary>
+    /// Decides what a contact with an obstacle leads to. It claims the obstacle when the contact
+    /// costs a shield or a life, but changes no buffer, life or score itself.
+    /// </summary>
+    /// <param name="block"></param>
+    private BlockOutcome ResolveBlock(GameObject block)
+    {
+        // A CollideFly component marks an obstacle that was knocked away. It is harmless from then
+        // on, even after the abnormal buffer has ended.
+        if (null != block.GetComponent<CollideFly>())
+            return BlockOutcome.Ignore;
+
+        //角色有异常buf情形: 马车异常，此时可以打飞障碍
+        // Lives, the god buffer and the shield are not consulted while this buffer lasts.
+        if (null != m_buffer.GetBuffer(BufferType.BUF_ABNORMAL))
+            return BlockOutcome.KnockAway;
+
+        // The god buffer ignores blocks entirely. It is checked only after the abnormal case.
+        if (null != m_buffer.GetBuffer(BufferType.BUF_GOD))
+            return BlockOutcome.Ignore;
+
+        // After a death in this frame no obstacle may take a shield or another life.
+        if (DiedThisFrame)
+            return BlockOutcome.Ignore;
+
+        // Another collider of the same obstacle already cost a shield or a life in this frame.
+        if (!ClaimObject(block))
+            return BlockOutcome.Ignore;
+
+        if (null != m_buffer.GetBuffer(BufferType.BUF_SHIELD))
+            return BlockOutcome.Shielded;
+
+        // Without protection one life is lost: CurLife 2 survives with 1, CurLife 1 does not.
+        return Master.Instance().CurLife > 1 ? BlockOutcome.Hurt : BlockOutcome.Fatal;
+    }
+
     /// <summary>
     /// 碰撞一般性路障情形
     /// </summary>
     /// <param name="other"></param>
     private void OnTriggerBlock(GameObject other, ActionController.DeadType eDeadType)
     {
-        //角色有异常buf情形: 马车异常，此时可以打飞障碍
-        if (null != m_buffer.GetBuffer(BufferType.BUF_ABNORMAL))
-        {
-            // While the abnormal buffer is active, a CollideFly component marks an obstacle as
-            // already hit. Only the first contact knocks it along the player's forward direction,
-            // plays effects, scores iCollisionScore times the pet multiple and counts the
-            // collision. Later contacts with the same object do nothing.
-            CollideFly ccf = other.GetComponent<CollideFly>();
-            if (null == ccf)
-            {
-                ccf = other.AddComponent<CollideFly>();
+        switch (ResolveBlock(other))
+        {
+            case BlockOutcome.KnockAway:
+                // The obstacle flies along the player's forward direction, scores iCollisionScore
+                // times the pet multiple and is counted.
+                CollideFly ccf = other.AddComponent<CollideFly>();
                 if (null != ccf)
                     ccf.SetForward(transform.forward);
                 EffectMaster.StartEffect_TriggerBlockWithHorse();
@@ -255,36 +348,21 @@
                 //碰撞障碍加分
                 Master.Instance().CurScore += Master.Instance().GetCommonAttribute().iCollisionScore * Master.Instance().CurPetScoreMultiple;
                 Master.Instance().CurAbnormalCollideNum += 1;
-            }
-            // Returning here means lives, the god buffer and the shield are not consulted while
-            // the abnormal buffer lasts.
-            return;
-        }
-
-        // The god buffer ignores blocks entirely. It is checked only after the abnormal case.
-        if (null != m_buffer.GetBuffer(BufferType.BUF_GOD))
-            return;
-
-        // A shield absorbs exactly one hit. The shield buffer is removed and the obstacle
-        // destroyed, and no life is lost.
-        if (null != m_buffer.GetBuffer(BufferType.BUF_SHIELD))
-        {
-            m_buffer.DeleteBuffer(BufferType.BUF_SHIELD);
-            // 添加特效 播放声音
-            EffectMaster.StartEffect_TriggerBlock();
-            Destroy(other);
-            AudioMgr.Instance().PlaySoundEffect(AudioType.AD_BUF_SHIELD_ZHUANGJI);
-        }
-        else
-        {
-            // Without protection one life is lost. For example, CurLife 2 becomes 1: the player
-            // survives with the Hurt animation, the obstacle is destroyed and a god buffer is
-            // added. CurLife 1 becomes 0, which calls Die with the given death type.
-            Master.Instance().CurLife -= 1;
-            AudioMgr.Instance().PlaySoundEffect(AudioType.AD_ROLE_HURT);
-
-            if (Master.Instance().CurLife > 0)
-            {
+                break;
+            case BlockOutcome.Shielded:
+                // A shield absorbs exactly one obstacle. The buffer is removed and the obstacle
+                // destroyed, and no life is lost.
+                m_buffer.DeleteBuffer(BufferType.BUF_SHIELD);
+                // 添加特效 播放声音
+                EffectMaster.StartEffect_TriggerBlock();
+                Destroy(other);
+                AudioMgr.Instance().PlaySoundEffect(AudioType.AD_BUF_SHIELD_ZHUANGJI);
+                break;
+            case BlockOutcome.Hurt:
+                // The player survives with the Hurt animation, the obstacle is destroyed and a god
+                // buffer is added.
+                Master.Instance().CurLife -= 1;
+                AudioMgr.Instance().PlaySoundEffect(AudioType.AD_ROLE_HURT);
                 m_action.GetAvatarAnimator().SetTrigger("Hurt");
                 //添加特效 播放声音
                 EffectMaster.StartEffect_TriggerBlock();
@@ -300,12 +378,14 @@
                     if (null != god)
                         god.InitBuffer(new Buffer.BufferInitData(2.0f));
                 }
-            }
-            else
-            {
+                break;
+            case BlockOutcome.Fatal:
+                Master.Instance().CurLife -= 1;
+                AudioMgr.Instance().PlaySoundEffect(AudioType.AD_ROLE_HURT);
                 //停止游戏 角色死亡
+                m_deathFrame = Time.frameCount;
                 m_action.Die(eDeadType);
-            }
+                break;
         }
     }
     /// <summary>
@@ -314,6 +394,12 @@
     /// <param name="other"></param>
     private void OnTriggerDead(GameObject other, ActionController.DeadType eDeadType)
     {
+        // The first lethal contact of a frame decides the death type and the relive channel.
+        // In a later frame, for example after a revival, the same object can kill again.
+        if (DiedThisFrame)
+            return;
+        m_deathFrame = Time.frameCount;
+
         //设置角色的复活方式
         ReliveChannel reliveChannel = ReliveChannel.Keep;
         // The relive channel defaults to Keep unless the obstacle carries a ReliveMode component.
